A borderless window repaired by this helper always covers the whole monitor when maximized, taskbar included. That suits full-screen presentation but not ordinary tool windows, where users expect to still reach the taskbar. Let a caller choose, per window, to have maximizing fill only the area the taskbar leaves free, wherever the taskbar is docked. Existing callers must keep today's full-monitor behaviour without changes.

Today RepairWpfWindowFullScreenBehavior takes only the window and, on SourceInitialized, hooks the shared static WindowProc onto its handle. That procedure always writes a MaxPosition of 0, 0 and derives MaxSize from info.Monitor, so every repaired window covers the taskbar. The comment there says this is deliberate, and for a full-screen view it is right. The gap is that a caller who wants a borderless window to maximize like an ordinary one has no way to ask for it, although the same GetMonitorInfo call already supplies the work area alongside the monitor rectangle.

The choice belongs to each window, because one program may well have both kinds open at once. A static switch on the class would be the shortest route, but it would change all repaired windows together. I prefer to carry the choice into the hook: the hook becomes a small lambda that passes the caller's flag on to WindowProc. I create it before subscribing, so the SourceInitialized handler captures it and the delegate lives as long as the window keeps that handler. This avoids relying on how long HwndSource itself holds on to a hook.

ChildTemplateWindow and SideTemplateWindow both call the helper with just the window, from another library. An optional parameter would let them recompile, but it would replace the one-argument signature that an already built assembly binds to. So I keep that signature and have it forward with false, next to a two-argument form. With false the selected rectangle is info.Monitor, the position subtraction gives zero on both axes, and the size formula is the same as now.

Size alone is not enough when the taskbar stays visible. Take a monitor spanning 1920 to 3840 horizontally and 0 to 1080 vertically. With a 40-pixel taskbar at the bottom, the present lines give position 0, 0 and size 1920 by 1080; with the flag set the position stays 0, 0 and the size becomes 1920 by 1040. Move a 60-pixel taskbar to the left edge and the work area starts at 1980. The size is then 1860 by 1080 and the position must be 60, 0, otherwise the window slides under the taskbar and leaves a strip free on the right. MaxPosition is relative to the monitor's corner, so I subtract the monitor's Left and Top instead of writing the work area's desktop coordinates directly.

An auto-hidden taskbar probably reserves no work area, in which case both choices give the same full rectangle; I accept that. The handled flag still goes through by reference and is never set, so later processing of the message is as before. The opening file comment promises full bounds unconditionally, so it needs to mention the alternative. A test should pin the unchanged 0, 0 and full size for the one-argument call, and the offset for a left or top taskbar, ideally on a monitor whose origin is not zero.

@@ -1,7 +1,8 @@
 /*
  * Makes a borderless WPF window maximize to exactly the monitor it is on. Once the window has a
  * native handle, a message hook rewrites the WM_GETMINMAXINFO reply. The maximized size is set to
- * the full bounds of the nearest monitor, placed at that monitor's origin.
+ * the full bounds of the nearest monitor, placed at that monitor's origin, unless the caller asks
+ * for the taskbar to stay visible; then the monitor's work area is used instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,15 +47,29 @@
         /// <param name="window">窗体（在显示前调用）</param>
         public static void RepairWpfWindowFullScreenBehavior(Window window)
         {
+            RepairWpfWindowFullScreenBehavior(window, false);
+        }
+
+        /// <summary>
+        /// 修复无边框窗体最大化时的大小，并可选择最大化后是否保留任务栏
+        /// </summary>
+        /// <param name="window">窗体（在显示前调用）</param>
+        /// <param name="keepTaskbarVisible">true：只铺满工作区，不遮挡任务栏；false：铺满整个屏幕</param>
+        public static void RepairWpfWindowFullScreenBehavior(Window window, bool keepTaskbarVisible)
+        {
+            // Captured by the SourceInitialized handler below, so the delegate lives as long as
+            // the window keeps that handler.
+            HwndSourceHook hook = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                WindowProc(hwnd, msg, wParam, lParam, ref handled, keepTaskbarVisible);
             // The hook needs an HWND, which exists only from SourceInitialized on, so this method
             // must be called before the window is shown.
             window.SourceInitialized += (sender, e) =>
             {
-                HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(WindowProc);
+                HwndSource.FromHwnd(new WindowInteropHelper(window).Handle).AddHook(hook);
             };
         }
 
-        private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        private static IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled, bool keepTaskbarVisible)
         {
             if (msg == WM_GETMINMAXINFO)
             {
@@ -63,14 +78,15 @@
                 if (GetMonitorInfo(MonitorFromWindow(hwnd, MONITOR_DEFAULTTONEAREST), ref info))
                 {
                     MINMAXINFO mmi = (MINMAXINFO)Marshal.PtrToStructure(lParam, typeof(MINMAXINFO));
-                    // Positions are relative to the monitor's own top-left corner.
-                    mmi.MaxPosition.X = 0;
-                    mmi.MaxPosition.Y = 0;
-                    // Uses the full monitor rectangle, not WorkArea, so a maximized window also
-                    // covers the taskbar. For example, a monitor from Left 1920 to Right 3840
-                    // gives a width of 1920.
-                    mmi.MaxSize.X = info.Monitor.Right - info.Monitor.Left;
-                    mmi.MaxSize.Y = info.Monitor.Bottom - info.Monitor.Top;
+                    // The full monitor rectangle also covers the taskbar; WorkArea leaves it out.
+                    RECT area = keepTaskbarVisible ? info.WorkArea : info.Monitor;
+                    // Positions are relative to the monitor's own top-left corner: 0, 0 for the
+                    // full monitor, but offset when the taskbar is docked at the left or top.
+                    mmi.MaxPosition.X = area.Left - info.Monitor.Left;
+                    mmi.MaxPosition.Y = area.Top - info.Monitor.Top;
+                    // For example, a monitor from Left 1920 to Right 3840 gives a width of 1920.
+                    mmi.MaxSize.X = area.Right - area.Left;
+                    mmi.MaxSize.Y = area.Bottom - area.Top;
                     Marshal.StructureToPtr(mmi, lParam, true);
                 }
             }
